Every time the receiver matrix info panel paints its background, it builds the rounded outline again and fills it with the double gradient from scratch. This happens even when its size, corner arc and theme colours are the same as last time. Background painting runs very often, so this is wasted work whenever the panel is uncovered or partly redrawn.

Repeated paints of an unchanged panel should be cheap. The panel must look the same as today, must follow size and theme colour changes at the next paint, and must leave no drawing resources behind once disposed.

The cost sits in OnPaintBackground. After the base call, the method works out the outlining rectangle, builds a GraphicsPath with rounded corners, looks up two theme colours, constructs a DoubleGradientBackgroundFiller and has it paint through the path. None of this is remembered, so the hundredth paint of an unchanged panel does exactly as much work as the first.

This method is also called more often than it looks. In WinForms, a child with a transparent background asks its parent to paint the area behind it. roundedCornerPanel is probably such a child, since the gradient would otherwise never show through it. One visible refresh can then run the handler several times, each with a full gradient fill. The dialog that hosts this control holds two of these panels, one for each side, so the work doubles again.

The picture depends on only a few inputs: the client size, the outline rectangle, the arc size, the lower and upper theme colours, and the smoothing mode of the graphics it is drawn with. If all of these match the previous paint, the result matches too. So I render the backdrop once into a bitmap, remember the values it came from, and draw that bitmap until one of them differs.

The smaller alternative is to keep only the path and the filler between paints. That saves two allocations but still runs the gradient fill every time, and the fill is probably the expensive part. It also relies on the filler being safe to use repeatedly, which I would have to check. With a bitmap, each filler still paints exactly once, as it does now, and the path is still disposed straight after use.

Another option is to drop the stored picture from resize and theme events. I prefer comparing the inputs at paint time. The outline comes from roundedCornerPanel and the colours come from ThemeDataManager, so an event-based scheme has to know every way either can change, and one missed notification leaves a stale picture on screen. Reading the values on each paint keeps the rectangle calculation and two colour lookups, which is a modest price for never having to guess.

The bitmap covers the whole client area rather than just the outline rectangle. An antialiased fill can touch pixels on the right and bottom edges of its rectangle, and a bitmap cut to that rectangle could trim them. Covering the client area also means the outline coordinates work unchanged, with no offset to apply. Anything beyond the client area cannot be seen anyway.

The pixel format is 32-bit premultiplied ARGB. A new bitmap starts fully transparent, so the corners outside the rounded path stay clear and whatever the base call painted still shows there. Soft edge pixels blend over that base when the image is drawn. I draw into a destination rectangle of the same pixel size, because the unscaled overloads take image resolution into account and could resize the picture on some displays.

Smoothing needs some care. Today the filler paints on the graphics it receives, so if it does not set a mode itself, the caller's mode decides how the corners look. I copy that mode to the bitmap's graphics and treat it as one of the compared inputs. Without it, the first caller's mode would be frozen into the picture for everyone after it. If callers alternated between modes the picture would be rendered repeatedly, but ordinary background painting probably always arrives with the same one.

Take a client area of 186 by 93 with an arc of 15 and a steady theme, painted twice. Under the present lines, both paints build a path, construct a filler and fill the gradient. Under the new lines, the first paint finds no bitmap and renders one, while the second finds all the values equal and only draws the image. The stored picture takes 186 × 93 × 4 bytes, which is 69,192 bytes per panel, or roughly 135 KB for the pair.

Now let the same panel grow to 200 by 93. At the next paint the stored bitmap's size no longer equals the client size, so it is released and a new one is rendered before anything is drawn. A changed lower or upper theme colour takes the same route at the same size. In both cases the new look appears at the same paint as it does today, because the values are read fresh each time.

An empty client area is the one case that needs its own branch, since a bitmap cannot have zero width or height. The method returns after the base call when either dimension is zero or less. Nothing could be visible in such an area, so no picture is lost. A continuously dragged resize renders again at each new size, which is the present cost plus a bitmap allocation, and I accept that for a panel of this kind.

Holding a bitmap brings ownership with it. The old one is disposed before its replacement is made, so at most one exists per panel. If rendering throws, the half-made bitmap is disposed and the exception carries on, leaving no stored picture, so the next paint simply tries again. Dispose also has to let go of it when called with disposing set to true, independently of whether components is null, which is why that call does not go inside the existing condition.

Nothing changes for code that uses the panel. The public properties keep their names and behaviour, and the dialog can go on assigning the side, product name and matrix texts as it does now. The texts are not part of the stored picture, so changing one requires a new rendering only if it alters the panel's size or outline. PixelFormat needs the System.Drawing.Imaging import, and the rest of the drawing types come from namespaces already imported.

A test should paint the panel into a bitmap and compare it with the direct path-and-filler drawing, looking closely at the rounded corners and the right and bottom edges. It should paint twice and expect identical pixels, then resize, and separately switch the theme colours, and expect the new picture on the very next paint. An empty client area should paint without an exception, and disposing the panel both before and after its first paint should succeed. Whether the filler draws only through the graphics it is handed still has to be checked, because the approach rests on it.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -15,6 +16,15 @@
     public class ReceiverMatrixUpdateInfoPanel : UserControl
         {
         private Side _Side;
+
+        // The rendered backdrop, and the values it was rendered from.
+        private Bitmap _Backdrop;
+        private Rectangle _BackdropOutline;
+        private float _BackdropArcSize;
+        private Color _BackdropLowerColor;
+        private Color _BackdropUpperColor;
+        private SmoothingMode _BackdropSmoothing;
+
         public ReceiverMatrixUpdateInfoPanel()
             {
             InitializeComponent();
@@ -52,27 +62,93 @@
             // Get the background color, background it.
             base.OnPaintBackground(e);
 
-            // Get the rectangle to fill.
+            // Nothing can show on an empty surface, and no bitmap can be made for it.
+            Size surface = this.ClientSize;
+            if (surface.Width <= 0 || surface.Height <= 0)
+                {
+                return;
+                }
+
+            // Get the rectangle to fill, and everything else the backdrop depends on.
             Rectangle outlineRect = GraphicsUtil.GetOutliningRectangle(1, new Padding(), roundedCornerPanel);
-
-            // Create the rounded-corners path for the rectangle.
-            using (GraphicsPath outlineRectPath = GraphicsUtil.GetRoundedRectangleGraphicsPath(outlineRect, ~AnchorStyles.None, this.roundedCornerPanel.ArcSize))
-                {
-                // Paint the rounded-corners path with the background.
-                DoubleGradientBackgroundFiller backgroundFiller = new DoubleGradientBackgroundFiller(outlineRect,
-                                                                                                     ThemeDataManager.Instance.GetThemeColor(ThemeColor.BackdropDialog_Background_LowerColor),
-                                                                                                     ThemeDataManager.Instance.GetThemeColor(ThemeColor.BackdropDialog_Background_UpperColor));
-                backgroundFiller.PaintBackground(e, outlineRectPath);
-                }
+            float arcSize = this.roundedCornerPanel.ArcSize;
+            Color lowerColor = ThemeDataManager.Instance.GetThemeColor(ThemeColor.BackdropDialog_Background_LowerColor);
+            Color upperColor = ThemeDataManager.Instance.GetThemeColor(ThemeColor.BackdropDialog_Background_UpperColor);
+            SmoothingMode smoothing = e.Graphics.SmoothingMode;
+
+            // Render the backdrop again only when one of these values has changed.
+            if (!IsBackdropCurrent(surface, outlineRect, arcSize, lowerColor, upperColor, smoothing))
+                {
+                ReleaseBackdrop();
+                _Backdrop = RenderBackdrop(surface, outlineRect, lowerColor, upperColor, smoothing);
+                _BackdropOutline = outlineRect;
+                _BackdropArcSize = arcSize;
+                _BackdropLowerColor = lowerColor;
+                _BackdropUpperColor = upperColor;
+                _BackdropSmoothing = smoothing;
+                }
+
+            // Give the target size explicitly, so that the image resolution cannot scale the backdrop.
+            e.Graphics.DrawImage(_Backdrop, new Rectangle(Point.Empty, surface));
+            }
+
+        private bool IsBackdropCurrent(Size surface, Rectangle outlineRect, float arcSize, Color lowerColor, Color upperColor, SmoothingMode smoothing)
+            {
+            return _Backdrop != null
+                && _Backdrop.Size == surface
+                && _BackdropOutline == outlineRect
+                && _BackdropArcSize == arcSize
+                && _BackdropLowerColor == lowerColor
+                && _BackdropUpperColor == upperColor
+                && _BackdropSmoothing == smoothing;
+            }
+
+        private Bitmap RenderBackdrop(Size surface, Rectangle outlineRect, Color lowerColor, Color upperColor, SmoothingMode smoothing)
+            {
+            // The bitmap starts out transparent, so the area outside the rounded corners stays clear.
+            Bitmap backdrop = new Bitmap(surface.Width, surface.Height, PixelFormat.Format32bppPArgb);
+            try
+                {
+                using (Graphics graphics = Graphics.FromImage(backdrop))
+                using (PaintEventArgs backdropArgs = new PaintEventArgs(graphics, new Rectangle(Point.Empty, surface)))
+                // Create the rounded-corners path for the rectangle.
+                using (GraphicsPath outlineRectPath = GraphicsUtil.GetRoundedRectangleGraphicsPath(outlineRect, ~AnchorStyles.None, this.roundedCornerPanel.ArcSize))
+                    {
+                    graphics.SmoothingMode = smoothing;
+
+                    // Paint the rounded-corners path with the background.
+                    DoubleGradientBackgroundFiller backgroundFiller = new DoubleGradientBackgroundFiller(outlineRect, lowerColor, upperColor);
+                    backgroundFiller.PaintBackground(backdropArgs, outlineRectPath);
+                    }
+                }
+            catch
+                {
+                backdrop.Dispose();
+                throw;
+                }
+            return backdrop;
             }
 
         protected override void Dispose(bool disposing)
             {
+            if (disposing)
+                {
+                ReleaseBackdrop();
+                }
             if (disposing && (components != null))
                 {
                 components.Dispose();
                 }
             base.Dispose(disposing);
+            }
+
+        private void ReleaseBackdrop()
+            {
+            if (_Backdrop != null)
+                {
+                _Backdrop.Dispose();
+                _Backdrop = null;
+                }
             }
 
         #region Component Designer generated code
